The only way a reload happens during a mission is the automatic one: it starts when the player tries to shoot with an empty clip and has rounds carried. A player holding a half-spent clip cannot top it up before a fight, and the HUD has no way to ask whether a reload is possible, whether one is running or how far along it is. Players should be able to ask for a reload whenever the clip is not full and rounds are carried. The UI should be able to show reload progress and time left. Automatic reloading must keep working exactly as it does now.

Today a reload is started in one place only. IsAvailableToShoot checks whether the loaded count is 0 while CarriedAmmo is above 0, and if so it calls the private StartReloading. That method returns early when a reload is already timed (reloadStopTime > 0), when nothing is carried, or when CartridgeAmmo equals CartrigeClipSize. Otherwise it sets reloadStopTime to Time.time plus the stat-scaled ReloadTime and sends PlayerStartReloadEvent to the actor processor. Update later calls FinishReloading once Time.time passes that moment. No public member reaches StartReloading, so nothing outside this class can begin a reload, and nothing reports that one is running beyond the start and end events sent to the actor.

The refill logic already handles a partly spent clip. FinishReloading adds the loaded rounds to CarriedAmmo, loads the smaller of the clip size and the carried count, and subtracts that from the carried pool. With clip 30, loaded 12 and carried 40, carried becomes 52, loaded becomes 30 and carried ends at 22. So a reload begun at 12 rounds needs no new arithmetic. The only thing missing is a way to start it on request, plus enough state to report progress.

I want five public members. TryReload starts a reload on demand and returns whether one began. CanReload answers whether a reload could begin right now, so a button can be greyed out. IsReloadInProgress exposes the existing IsReloading. GetReloadProgress and GetReloadTimeLeft give the UI a fraction from 0 to 1 and the seconds remaining. I put them on the class itself. Mission code already fetches the concrete manager through Manager<InventoryManager>(), so they are reachable without touching IInventoryManager. Adding them to that interface would be a separate step in another file.

The conditions for a reload move into CanReload, and StartReloading relies on it. That keeps the automatic path and the manual path from drifting apart. The existing checks carry over in the same form: reloadStopTime > 0, CarriedAmmo == 0, and CartridgeAmmo compared with == against CartrigeClipSize. Any value that passes today still passes. I add two guards in front of them, one for infinityAmmo and one for a melee current weapon.

The melee guard matters for the manual path. CartrigeClipSize casts calculatedWeapon to IRangeWeapon when infinite ammo is off, and for a melee weapon that cast throws. In a melee case, CarriedAmmo still holds the ammoCount left over from the last ranged weapon, because ReplaceWeapon does not touch it for melee. So without the guard, a TryReload while holding a melee weapon with leftover carried rounds would reach the cast and crash. The automatic path never got there because IsAvailableToShoot returns false for melee before calling StartReloading. The melee check has to come before the clip-size comparison.

The infinite-ammo guard keeps quest and vehicle weapons out of reloading. Today, under infinite ammo, CartridgeAmmo and CartrigeClipSize both report 999, so the old equality check already stopped a reload. But CarriedAmmo reads the raw ammoCount, so that protection only worked by accident. An explicit early return states the intent, and it cannot change the automatic path, because IsAvailableToShoot returns true under infinite ammo before reaching StartReloading.

StartReloading now returns a bool. IsAvailableToShoot ignores the result, so its behaviour is unchanged. TryReload simply returns it. One example under the new lines: with clip 30, loaded 12, carried 40 and a 2-second reload, TryReload returns true and sets reloadStopTime two seconds ahead. IsAvailableToShoot then reports false until FinishReloading runs, and afterwards loaded is 30 and carried is 22. A second example: with loaded 30, CanReload is false and TryReload returns false without sending PlayerStartReloadEvent. Under the present code neither call exists, and the 12-round clip can only be reloaded by emptying it first.

For progress I need to know when the reload began. reloadStopTime alone gives the end but not the length, and recomputing ReloadTime later would give a different answer if the weapon's stats had changed. So I add a reloadStartTime field. It is set to Time.time in StartReloading, and reloadStopTime becomes reloadStartTime plus ReloadTime, which is the same value as before. AbortReloading resets both fields to -1, so they stay in step. FinishReloading already ends with AbortReloading, and ReplaceWeapon already begins with it, so a weapon switch or a finished reload clears the start time without further changes.

GetReloadProgress returns 0 when IsReloading is false. Otherwise it divides elapsed time by the recorded duration and clamps the result with Mathf.Clamp01. Halfway through a 2-second reload it returns 0.5. Just before Update finishes the reload it can read slightly above 1, which the clamp turns into 1. The duration can be zero or negative if ReloadTime comes out non-positive. In that case I return 1 instead of dividing by zero, since such a reload is effectively due at once. GetReloadTimeLeft returns the distance to reloadStopTime, never below 0, and 0 when nothing is running.

One existing quirk stays as it is. IsReloading tests against the -1 sentinel, while the start check and Update test reloadStopTime > 0. Those agree for every value StartReloading can produce at a positive Time.time. I keep the > 0 form inside CanReload so the automatic path keeps exactly the check it has now.

A manual reload in progress blocks shooting the same way an automatic one does, because IsAvailableToShoot already returns false while IsReloading. Switching weapons drops a manual reload too, since the public ReplaceWeapon goes through the private overload, which calls AbortReloading. I mention both in the doc comments so UI code does not assume a reload survives a switch.

Several comments have to change. The header describes reloads only as timed in Update. It should say that a reload also starts on request and that its progress can be read. The StartReloading summary now describes the bool result and the recorded start time. The IsAvailableToShoot summary gains a sentence saying a requested reload also holds it at false until it ends. The new field carries its own note that -1 means no reload, matching reloadStopTime.

I considered a dedicated reload input instead, subscribed next to ChangeWeapon and the usable items. But the input types I can rely on are the four already subscribed, and inventing a new one would depend on code that may not exist. A public method lets the shoot manager, a HUD button, or a later input binding call the same entry point.

Tests should pin down a few things. TryReload with a partial clip and carried rounds starts a reload, and when finished it yields the 30/22 split above. TryReload returns false with a full clip, with nothing carried, while a reload is running, under infinite ammo, and with a melee weapon holding leftover carried ammo, where it must not throw. GetReloadProgress reads 0 before a reload, rises toward 1 during it, and drops back to 0 after FinishReloading or a weapon switch. The automatic start from IsAvailableToShoot with an empty clip must still behave as before, including returning false on the call that starts it.

@@ -4,7 +4,9 @@
  * weapons first. Choosing a weapon turns its WeaponInfo into a ResultingWeapon whose damage, fire
  * rate, reload speed and clip size are scaled by stat bonuses. Loaded ammo is written to both the
  * info and the computed weapon, while carried ammo is mirrored to storage; reloads are timed in
- * Update and announced through the event controller and the actor processor. Quest and vehicle
+ * Update and announced through the event controller and the actor processor. A reload starts on
+ * its own when the clip runs dry, or on request through TryReload while the clip is only partly
+ * spent, and its progress can be read for the UI. Quest and vehicle
  * weapons lock switching and turn on infinite ammo, under which the ammo getters report 999 and
  * the setters do nothing. Update and the ammo members read the current weapon, which is first set
  * in PostResolved.
@@ -141,6 +143,11 @@
         /// </summary>
         private bool IsReloading => !Equals(reloadStopTime, -1f);
         private float reloadStopTime = -1f;
+        /// <summary>
+        /// Time.time at which the running reload began, kept only to report its progress; -1 while
+        /// no reload is in progress, in step with reloadStopTime.
+        /// </summary>
+        private float reloadStartTime = -1f;
         private List<IInfo> allEquippedItems = new List<IInfo>();
                 
 
@@ -253,7 +260,7 @@
         /// Starts a reload when the clip is empty and rounds are carried, yet still returns false
         /// that time: loaded 0 with carried 12 starts the timer and reports not ready until
         /// FinishReloading refills the clip. Melee weapons are never reported ready unless infinite
-        /// ammo is on.
+        /// ammo is on. A reload requested through TryReload also keeps it false until it ends.
         /// </summary>
         public bool IsAvailableToShoot()
         {
@@ -275,6 +282,60 @@
         public WeaponInfo GetCurrentWeaponInfo()
         {
             return currentWeapon;
+        }
+
+        /// <summary>
+        /// True while a reload, started automatically or through TryReload, is still running.
+        /// </summary>
+        public bool IsReloadInProgress()
+        {
+            return IsReloading;
+        }
+
+        /// <summary>
+        /// Whether a reload could start now: the current weapon must not be melee, infinite ammo
+        /// must be off, no reload may be running, some rounds must be carried and the clip must not
+        /// be full. With clip 30, loaded 12 and carried 40 it is true; with loaded 30 it is false.
+        /// </summary>
+        public bool CanReload()
+        {
+            if (infinityAmmo) return false;
+            // Checked before the clip size, whose cast only holds for a non-melee computed weapon.
+            if (currentWeapon.WeaponType == WeaponType.Melee) return false;
+            if (reloadStopTime > 0 || CarriedAmmo == 0) return false;
+            return CartridgeAmmo != CartrigeClipSize;
+        }
+
+        /// <summary>
+        /// Starts a reload on request, even with a partly spent clip, and returns whether one
+        /// began; nothing happens when CanReload is false. The rounds still loaded are poured back
+        /// by FinishReloading, so with clip 30, loaded 12 and carried 40 the reload ends with
+        /// loaded 30 and carried 22. Switching weapons before it ends drops it, as for an automatic
+        /// reload.
+        /// </summary>
+        public bool TryReload()
+        {
+            return StartReloading();
+        }
+
+        /// <summary>
+        /// Share of the running reload already done, from 0 to 1; 0 when no reload is running.
+        /// Halfway through a 2 second reload it returns 0.5.
+        /// </summary>
+        public float GetReloadProgress()
+        {
+            if (!IsReloading) return 0f;
+            var duration = reloadStopTime - reloadStartTime;
+            if (duration <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - reloadStartTime) / duration);
+        }
+
+        /// <summary>
+        /// Seconds left until the running reload ends, never below 0; 0 when no reload is running.
+        /// </summary>
+        public float GetReloadTimeLeft()
+        {
+            return IsReloading ? Mathf.Max(0f, reloadStopTime - Time.time) : 0f;
         }
 
         /// <summary>
@@ -547,15 +608,19 @@
         }
 
         /// <summary>
-        /// Ignored while a reload is running, when nothing is carried, or when the clip is full.
-        /// Otherwise it sets the finish time from the stat-scaled reload time and tells the actor.
-        /// </summary>
-        private void StartReloading()
-        {
-            if (reloadStopTime > 0 || CarriedAmmo == 0 || CartridgeAmmo == CartrigeClipSize) return;
-
-            reloadStopTime = Time.time + ReloadTime;
+        /// Does nothing and returns false when CanReload is false: while a reload is running, when
+        /// nothing is carried, when the clip is full, for a melee weapon or under infinite ammo.
+        /// Otherwise it records the start time, sets the finish time from the stat-scaled reload
+        /// time, tells the actor and returns true.
+        /// </summary>
+        private bool StartReloading()
+        {
+            if (!CanReload()) return false;
+
+            reloadStartTime = Time.time;
+            reloadStopTime = reloadStartTime + ReloadTime;
             currentActorProcessor.HandleInteractEvent(new PlayerStartReloadEvent());
+            return true;
         }
 
         /// <summary>
@@ -586,6 +651,7 @@
         private void AbortReloading()
         {
             reloadStopTime = -1f;
+            reloadStartTime = -1f;
         }
 
 
